The join condition editor lets a host either offer its whole list of comparison operators or lock the operator entirely. There is nothing in between. A host whose data source or query builder supports only some comparisons, say equality and inequality, still has to show the user choices it cannot honour.

Let a host state which of the existing operators the menu offers, and let it change that at any time. Hosts that state nothing must keep today's full menu. Captions and order stay the same, and an operator already chosen for a condition must not be altered by the restriction.

The operator menu is built from a dictionary written out inside InitializeOperatorTypeMenuItems, and the constructor calls that method once. Nothing the host sets feeds into it. The only related switch is AllowChangeOperatorType, a plain bool, so the control can express "any of these" or "leave it alone" but not "one of these two". That is the gap: a host with a narrower set of comparisons has to lock the operator or accept picks it cannot use.

I want a dependency property on the control, AvailableOperatorTypes, typed as IEnumerable<BinaryOperatorType> and registered with a null default and a change callback, in the same form as Tables. Null means no restriction. Being a dependency property, it can be set from a style, bound, or assigned in code after the control exists, which matches how the rest of the control is configured. A constructor argument would not suit a control that is normally created from markup, and turning AllowChangeOperatorType into something richer than a bool would break whoever sets it today.

The timing needs care. The constructor runs before a host can have assigned anything locally, so at that point the property is normally null and the full menu is built. When the host assigns a set later, the menu must be built again, hence the callback. Since the same method now runs more than once, its name should stop saying Initialize; it is private, so renaming it to UpdateOperatorTypeMenuItems costs nothing outside the class. The comments on the static constructor and on the instance constructor both claim that the operator menu has no callback, so they have to be corrected too.

For the filter I keep the dictionary as the single source of captions and order, and narrow it just before it goes to GetContextMenuItems. The alternative is to walk the host's sequence and look up a caption for each entry, but then the host's order would decide the menu order, duplicates would have to be handled, and an operator with no caption would need some answer. Filtering the dictionary settles all three: order stays as written, repeated values collapse, and a value the dictionary does not hold simply matches nothing.

Two inputs show the difference. With AvailableOperatorTypes left null, the menu has the same six items before and after, starting with Equal and NotEqual and ending with Less and LessOrEqual. If a host wants only NotEqual and Equal, there is no way to say so now and it gets all six; under the new lines, assigning an array of NotEqual, Equal yields two items, Equal first and then NotEqual, with their usual localized captions. An empty array yields an empty menu, which is the literal reading of "none of them" and differs from null on purpose.

The selected OperatorType is deliberately left alone. If a condition already holds Less and the host offers only Equal, the value stays Less until the user picks something else. Coercing it would silently rewrite a join the user had set up, possibly just by opening it. The same goes for the Equal default when Equal is not on offer. Whether the template finds the caption of the current operator by searching the menu items still has to be checked, because such a lookup would come up empty for a value outside the set.

I copy the host's sequence into a HashSet, so a lazy query is enumerated once per rebuild. The consequence is that the set is read at assignment: adding to the same list afterwards does not refresh the menu, and the host has to assign a new sequence. That is worth stating on the property. Creating conditions through ConditionControlHelper.CreateEmptyCondition, as the editor control and the join view do, does not involve this property at all.

A test should pin down the six values in order when nothing is set, the two-item case given in reversed order, the empty sequence, and the return to six items when the property goes back to null. It should also assign a set that excludes the current OperatorType and assert that the value is unchanged, and execute a command from a narrowed menu with its item's value to confirm that it still writes OperatorType.

@@ -20,6 +20,7 @@
 namespace DevExpress.Garsator.DataAccess.Native.Editors {
 	public class ConditionControl : System.Windows.Controls.Control {
 		public static readonly DependencyProperty AllowChangeOperatorTypeProperty;
+		public static readonly DependencyProperty AvailableOperatorTypesProperty;
 		public static readonly DependencyProperty AllowChangeMasterTableProperty;
 		public static readonly DependencyProperty TablesProperty;
 		public static readonly DependencyProperty LeftTableProperty, LeftColumnProperty, RightTableProperty, RightColumnProperty;
@@ -33,13 +34,14 @@
 		public static readonly DependencyProperty OperatorTypeMenuItemsProperty;
 		static readonly DependencyPropertyKey OperatorTypeMenuItemsPropertyKey;
 		/// <summary>
-		/// Only Tables, LeftTable and RightTable get change callbacks, so setting a column or the
-		/// operator never rebuilds a menu. The five menu properties stay null until their builders
-		/// run.
+		/// Only Tables, LeftTable, RightTable and AvailableOperatorTypes get change callbacks, so
+		/// setting a column or the operator never rebuilds a menu. The five menu properties stay
+		/// null until their builders run.
 		/// </summary>
 		static ConditionControl() {
 			DependencyPropertyRegistrator<ConditionControl>.New()
 				.Register(d => d.AllowChangeOperatorType, out AllowChangeOperatorTypeProperty, true)
+				.Register(d => d.AvailableOperatorTypes, out AvailableOperatorTypesProperty, null, d => d.OnAvailableOperatorTypesChanged())
 				.Register(d => d.AllowChangeMasterTable, out AllowChangeMasterTableProperty, false)
 				.Register(d => d.Tables, out TablesProperty, null, d => d.OnTablesChanged())
 				.Register(d => d.LeftTable, out LeftTableProperty, null, d => d.OnLeftTableChanged(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
@@ -55,15 +57,28 @@
 				.OverrideDefaultStyleKey();
 		}
 		/// <summary>
-		/// The operator menu does not depend on Tables, so it is built once per instance here
-		/// rather than in a change callback.
+		/// The operator menu does not depend on Tables, so it is built here for every instance. It
+		/// is built again only when AvailableOperatorTypes changes.
 		/// </summary>
 		public ConditionControl() {
-			this.InitializeOperatorTypeMenuItems();
+			this.UpdateOperatorTypeMenuItems();
 		}
 		public bool AllowChangeOperatorType {
 			get { return (bool)GetValue(AllowChangeOperatorTypeProperty); }
 			set { SetValue(AllowChangeOperatorTypeProperty, value); }
+		}
+		/// <summary>
+		/// The operators offered in the operator menu; null offers all of them. Values the menu has
+		/// no caption for are ignored. The sequence is read when it is assigned, so later changes
+		/// inside the same collection are not picked up.
+		/// </summary>
+		public IEnumerable<BinaryOperatorType> AvailableOperatorTypes {
+			get { return (IEnumerable<BinaryOperatorType>)GetValue(AvailableOperatorTypesProperty); }
+			set { SetValue(AvailableOperatorTypesProperty, value); }
+		}
+		void OnAvailableOperatorTypesChanged() {
+			// OperatorType is left as it is, even when the new menu no longer offers it.
+			this.UpdateOperatorTypeMenuItems();
 		}
 		public bool AllowChangeMasterTable {
 			get { return (bool)GetValue(AllowChangeMasterTableProperty); }
@@ -147,11 +162,12 @@
 			private set { SetValue(OperatorTypeMenuItemsPropertyKey, value); }
 		}
 		/// <summary>
-		/// Six comparison operators are offered, each with a localized caption. The index
+		/// Up to six comparison operators are offered, each with a localized caption;
+		/// AvailableOperatorTypes can narrow them but does not affect their order. The index
 		/// initializer would overwrite a repeated key rather than throw. The string-valued overload
 		/// builds the menu, and picking an item sets OperatorType, which defaults to Equal.
 		/// </summary>
-		void InitializeOperatorTypeMenuItems() {
+		void UpdateOperatorTypeMenuItems() {
 			Dictionary<BinaryOperatorType, string> binaryOperators = new Dictionary<BinaryOperatorType, string>() {
 				[BinaryOperatorType.Equal] = DataAccessUILocalizer.GetString(DataAccessUIStringId.ConditionEditorEqual),
 				[BinaryOperatorType.NotEqual] = DataAccessUILocalizer.GetString(DataAccessUIStringId.ConditionEditorNotEqual),
@@ -160,6 +176,10 @@
 				[BinaryOperatorType.Less] = DataAccessUILocalizer.GetString(DataAccessUIStringId.ConditionEditorLess),
 				[BinaryOperatorType.LessOrEqual] = DataAccessUILocalizer.GetString(DataAccessUIStringId.ConditionEditorLessOrEqual)
 			};
+			if(AvailableOperatorTypes != null) {
+				var available = new HashSet<BinaryOperatorType>(AvailableOperatorTypes);
+				binaryOperators = binaryOperators.Where(x => available.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value);
+			}
 			OperatorTypeMenuItems = ConditionControlHelper.GetContextMenuItems(binaryOperators, x => OperatorType = x);
 		}
 	}
